Product carries two numbered families of string values, userDefined1 to userDefined10 and add1 to add10, but offers no way to read one when its number is only known at run time. Callers that loop over them or choose one by position must spell out all ten names themselves. Allow reading either family by number, from 1 to 10, and reject any other number clearly.

Each of the numbered values is an independent auto-property. The comment above add1 says as much: ten separate string properties with no link between them. That is fine when the name is fixed in the source, but a caller holding the number in a variable has nothing to hand it to. Screen code that shows such values in a loop would have to write its own ten-way choice, and a slip there, such as returning userDefined8 for 9, would go unnoticed by the compiler. The mapping from number to property belongs beside the properties.

I am adding one read method per family, GetUserDefined and GetAdd, each a plain switch over 1 to 10. The numbers match the property suffixes, so nobody has to remember a zero-based shift. Reflection on a name built from the number would be shorter, but a later rename would then break it only at run time, while the switch fails to compile. Filling an array and indexing it would also work, but it builds ten slots to read one. A single indexer cannot tell the two families apart without an extra argument.

I prefer methods to new properties for another reason. MaterialInventoryQueryDTO holds a List of Product in its data member, so these objects are probably filled from a server reply by a serializer. A method adds nothing to the set of properties such a serializer would look at, and the existing properties keep their names and types. The inventory form creates instances with new Product() and reads named properties such as spQty and regionCode; none of that is touched.

Take a product with userDefined3 set to "A12" and add10 left unset. Today "A12" is reachable only by writing userDefined3 in the source. With the new methods GetUserDefined(3) returns "A12", and GetAdd(10) returns null, exactly what the property itself holds. I leave null as it is, because turning it into an empty string would make the two ways of reading disagree. GetAdd(0) and GetAdd(11) throw ArgumentOutOfRangeException naming the number parameter: a null there would look like an unset value and hide a loop that starts or ends in the wrong place. The exception type is written with its System prefix, which works without depending on an import.

The comment over add1 stops being accurate once GetAdd links the ten by number, so it has to mention that. Writing by number stays out of scope; the need here is reading, and the setters remain available by name. A test should give all twenty properties distinct values and check every number in both families, since a crossed case is the likeliest mistake. It should also pin null for an unset value and the exception for 0, 11 and a negative number.

@@ -56,6 +56,26 @@
 		public string userDefined8 {get;set;}
 		public string userDefined9 {get;set;}
 		public string userDefined10 {get;set;}
+		/// <summary>
+		/// Returns userDefined1 through userDefined10 by number, 1 to 10; any other number throws.
+		/// </summary>
+		public string GetUserDefined(int number)
+		{
+			switch (number)
+			{
+				case 1: return userDefined1;
+				case 2: return userDefined2;
+				case 3: return userDefined3;
+				case 4: return userDefined4;
+				case 5: return userDefined5;
+				case 6: return userDefined6;
+				case 7: return userDefined7;
+				case 8: return userDefined8;
+				case 9: return userDefined9;
+				case 10: return userDefined10;
+				default: throw new System.ArgumentOutOfRangeException("number");
+			}
+		}
 		public string remark {get;set;}
 		public string createBy {get;set;}
 		public string gmtCreateMin {get;set;}
@@ -103,7 +123,27 @@
 		public string temLeval {get;set;}
 		public string exeCycle {get;set;}
 		/// <summary>
-		/// add1 through add10 are ten separate string properties with no link between them.
+		/// Returns add1 through add10 by number, 1 to 10; any other number throws.
+		/// </summary>
+		public string GetAdd(int number)
+		{
+			switch (number)
+			{
+				case 1: return add1;
+				case 2: return add2;
+				case 3: return add3;
+				case 4: return add4;
+				case 5: return add5;
+				case 6: return add6;
+				case 7: return add7;
+				case 8: return add8;
+				case 9: return add9;
+				case 10: return add10;
+				default: throw new System.ArgumentOutOfRangeException("number");
+			}
+		}
+		/// <summary>
+		/// add1 through add10 are ten separate string properties; GetAdd reads one by its number.
 		/// </summary>
 		public string add1 {get;set;}
 		public string add2 {get;set;}
